Pictures used in report designs can be saved at any size. The error list already has an entry for size, but nothing ever raises it, the check before saving accepts everything, and asking for the text of that error gives an empty string. Oversized photos therefore go into the database unnoticed.

I want code that works with a design picture to be able to set a maximum width, height and byte size. A picture over a limit should be refused on saving, with a message giving the actual value and the limit. Without limits, saving must work as today.

The check that runs before a save does nothing at present. CanUpdate sets Error to Errors.none and then returns whether Error equals Errors.none, so the answer is always true. Its own comment says that there are no checks yet. Whatever bytes the picture holds, this object never objects to them.

The vocabulary for an objection is already there, though. The Errors enum declares Tamanho and Grossura beside none, and the comment above the Error field admits that neither is ever set. ErrorMsg(Errors error) has a switch with no cases and falls through to an empty string. Even a caller who passes Errors.Tamanho by hand learns nothing. The missing piece is a rule that decides when a picture is too big, and a text that explains it.

The class cannot know a sensible maximum by itself. A company logo and a full-page background have very different needs, and a constant chosen here would start refusing pictures that save without trouble today. So the limits belong to the caller and are off unless set. I read zero or less as no limit. That makes the default of an int field the harmless value and spares the setters any validation.

Two kinds of size matter, and neither replaces the other. Width and height in pixels decide how far a picture exceeds what a report can use, while the byte count decides what the database row costs. A flat drawing of large dimensions can be light, and a small detailed photo can be heavy. I therefore offer LarguraMaxima, AlturaMaxima and TamanhoMaximo as three independent properties, each of which can be used alone.

I considered shrinking the picture on assignment instead of refusing it. That would avoid an error for the user, but it would alter image data silently, and it would need choices about interpolation and proportion that this object has no basis for. It would also leave Errors.Tamanho as unused as it is now. Refusing the save fits the pattern the class already has, with an error value, a message and a boolean answer, and the caller remains free to resize and try again.

The byte check is simple and cheap. It compares Foto.Length with the limit, and it looks at the stored bytes because those are what reach the database. The size of whatever file the user picked may well be different, so measuring anything but Foto would give misleading answers.

The pixel check has to decode the picture, which is much more expensive. For that reason DimensaoExcedida returns at once when neither pixel limit is set, and TamanhoExcedido asks about bytes first, so a picture already too heavy is not decoded just to reach the same answer. Objects without limits pay only for a few integer comparisons. The decoding goes through GetImagem, and the resulting Bitmap is disposed as soon as its width and height have been read.

Some pictures cannot be measured. If GetImagem returns null there is nothing to compare, and the pixel check reports no excess. If the bytes are not a valid image, the Bitmap constructor throws ArgumentException. I catch that one type and again report no excess, because a size rule should not turn into an exception in the middle of a save that is accepted today. The byte limit still applies to such data, since it needs no decoding.

Take a picture of 1200 by 600 pixels where the caller wants at most 800 pixels of width. Today there is nowhere to state that wish. CanUpdate returns true, Error is none, and ErrorMsg for Tamanho returns an empty string. With LarguraMaxima set to 800, CanUpdate sets Error to Tamanho and returns false, and the message says that the picture exceeds the permitted size, that its width is 1200 pixels and that the limit is 800 pixels. The height is not mentioned, because no limit was given for it.

The boundary is inclusive. With the same limit, a picture exactly 800 pixels wide passes, because the comparison is strictly greater than. The byte rule works the same way: with TamanhoMaximo at 50000, a Foto of 50000 bytes is accepted and one of 50001 is refused. When several limits are broken together, the message adds one sentence for each, so the user does not discover them one save at a time. If somebody asks for the text of Tamanho while nothing is exceeded, only the general first sentence comes back. Grossura still gives the empty string, since I add no rule for it.

CanUpdate keeps resetting Error to none before it checks. A refusal therefore does not stick: once the picture is replaced by a smaller one or the limit is raised, the next call gives a fresh answer. One consequence deserves attention. The rule looks at the picture the object holds and not at whether it has changed, so an old oversized row that is loaded and given a limit is refused even when only another property was altered. I accept that, because it happens only where a caller asked for the limit.

The three backing fields carry NonSerialized, as _business already does. They are a rule for the current editing session and not part of the drawing, and this keeps any serialized form of the object free of them. After deserialization they are zero, which means no limit. Clone is different: it uses MemberwiseClone, so a copy keeps the limits of its source. That seems right for a copy being edited under the same rules, and I say so in the comment there. The comments on Error and on CanUpdate also have to change, since both would become false.

Existing callers should notice nothing. The list class and the report initialiser both create these objects by passing a database to the constructor, and I leave the constructor's signature alone, so what they get has no limits. The new properties are public, so if some grid or mapper enumerates public properties by reflection, it would now find four more. I think that is unlikely to matter, but it still has to be checked. TamanhoExcedido is public on purpose, so that a form can warn as soon as a picture is chosen instead of waiting for the save.

Tests should first pin the default: with no limits, a large picture gives true from CanUpdate and leaves Error at none. Then each limit needs a case exactly at the bound and one just above it, checking the return value, Error and the numbers in the message. A picture that breaks both width and height should produce both sentences. Bytes that are no image, with only a pixel limit set, should pass without an exception and should fail once a smaller byte limit is added. Finally, replacing a refused picture with a small one and calling CanUpdate again should bring Error back to none.

@@ -18,7 +18,8 @@
     public class DesignImagem : QuabeLor.Data.Sige3.rptDesignImagem, IDesignImagem
     {
         /// <summary>
-        /// Only none is ever assigned here; Tamanho and Grossura are never set by this class.
+        /// CanUpdate assigns Tamanho when the picture exceeds one of the size limits; Grossura is
+        /// never set by this class.
         /// </summary>
         public Errors Error;
         public enum Errors
@@ -31,6 +32,17 @@
 
         [NonSerialized]
         private DesignImagemBusiness _business;
+
+        // Size limits of the picture, chosen by the caller. Zero or less means no limit. They are
+        // rules for the current use of the object, not part of its data, so they are not serialized.
+        [NonSerialized]
+        private int _larguraMaxima;
+
+        [NonSerialized]
+        private int _alturaMaxima;
+
+        [NonSerialized]
+        private int _tamanhoMaximo;
 
         /// <summary>
         /// The parameterless constructor uses the application-wide database.
@@ -114,6 +126,106 @@
 
         #endregion
         
+        #region Limites de tamanho
+
+        /// <summary>
+        /// Largura máxima da imagem, em pixels. Zero ou menos significa sem limite
+        /// </summary>
+        public int LarguraMaxima
+        {
+            get { return _larguraMaxima; }
+            set { _larguraMaxima = value; }
+        }
+
+        /// <summary>
+        /// Altura máxima da imagem, em pixels. Zero ou menos significa sem limite
+        /// </summary>
+        public int AlturaMaxima
+        {
+            get { return _alturaMaxima; }
+            set { _alturaMaxima = value; }
+        }
+
+        /// <summary>
+        /// Tamanho máximo da imagem gravada, em bytes. Zero ou menos significa sem limite
+        /// </summary>
+        public int TamanhoMaximo
+        {
+            get { return _tamanhoMaximo; }
+            set { _tamanhoMaximo = value; }
+        }
+
+        /// <summary>
+        /// Retorna true caso a imagem atual ultrapasse algum dos limites definidos
+        /// </summary>
+        public bool TamanhoExcedido
+        {
+            get
+            {
+                int largura;
+                int altura;
+                // The byte check comes first because it does not need to decode the picture.
+                return BytesExcedidos() || DimensaoExcedida(out largura, out altura);
+            }
+        }
+
+        private bool BytesExcedidos()
+        {
+            return _tamanhoMaximo > 0 && Foto != null && Foto.Length > _tamanhoMaximo;
+        }
+
+        private bool DimensaoExcedida(out int largura, out int altura)
+        {
+            largura = 0;
+            altura = 0;
+
+            // Without a pixel limit the picture is not decoded at all.
+            if (_larguraMaxima <= 0 && _alturaMaxima <= 0)
+                return false;
+
+            try
+            {
+                using (Bitmap image = GetImagem())
+                {
+                    if (image == null)
+                        return false;
+                    largura = image.Width;
+                    altura = image.Height;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The bytes are not a valid picture, so there are no dimensions to compare.
+                return false;
+            }
+
+            return (_larguraMaxima > 0 && largura > _larguraMaxima)
+                || (_alturaMaxima > 0 && altura > _alturaMaxima);
+        }
+
+        private string MensagemTamanho()
+        {
+            string msg = "A imagem ultrapassa o tamanho permitido.";
+
+            if (BytesExcedidos())
+                msg += string.Format(" Ela ocupa {0} bytes e o limite é de {1} bytes.", Foto.Length, _tamanhoMaximo);
+
+            int largura;
+            int altura;
+            if (DimensaoExcedida(out largura, out altura))
+            {
+                // Only the sides that really exceed their limit are mentioned.
+                if (_larguraMaxima > 0 && largura > _larguraMaxima)
+                    msg += string.Format(" A largura é de {0} pixels e o limite é de {1} pixels.", largura, _larguraMaxima);
+                if (_alturaMaxima > 0 && altura > _alturaMaxima)
+                    msg += string.Format(" A altura é de {0} pixels e o limite é de {1} pixels.", altura, _alturaMaxima);
+            }
+
+            return msg;
+        }
+
+        #endregion
+
         #region Tipo
 
         public TipoLocais TipoLocal
@@ -150,7 +262,8 @@
         /// <returns>retorna DesignImagem</returns>
         public DesignImagem Clone()
         {
-            // Shallow copy; the clone shares the Foto byte array with the original.
+            // Shallow copy; the clone shares the Foto byte array with the original and keeps the
+            // same size limits.
             return (DesignImagem)this.MemberwiseClone();
         }
         /// <summary>
@@ -170,6 +283,8 @@
         {
             switch (error)
             {
+                case Errors.Tamanho:
+                    return MensagemTamanho();
             }
             return "";
         }
@@ -184,13 +299,15 @@
             }
         }
         /// <summary>
-        /// Antes de salvar é feita as devidas verificações para ver se não esqueceu de preencher alguma propriedade
+        /// Antes de salvar é feita as devidas verificações para ver se a imagem respeita os limites de tamanho definidos
         /// </summary>
         /// <returns>retorna falso caso tenha error</returns>
         public override bool CanUpdate()
         {
-            // No checks yet, so saving always succeeds.
+            // The size limits are the only check; when none is set, every picture is accepted.
             Error = Errors.none;
+            if (TamanhoExcedido)
+                Error = Errors.Tamanho;
             return (Error == Errors.none);
         }
         /// <summary>
